The error dialog's click handler spells out the same search for the AvatarInfo_DDO object and its AvatarInfoMgr in every branch that forwards a code to that manager: codes 4, 5, 11 to 18, 25 and 100. The repetition hides the one callback that sets each branch apart, and a renamed object would have to be corrected in a dozen spots. Please have those branches share a single lookup. Each code must still make the same call, in the same order, and fail as it does now when the object is missing. Code 3, which tolerates a missing object, stays as it is.

The click handler turns a numeric code into an action, and for a dozen codes that action is a call on AvatarInfoMgr. Each of those branches first runs GameObject.Find with the string "AvatarInfo_DDO", then GetComponent for the manager, and only then makes the call. The first two steps are the same everywhere apart from indentation. What a reader wants to know, which callback belongs to which code, sits on the third line of every group, or further down for codes 12 and 13.

The repetition has a practical cost too. The object name is a string, so the compiler does not notice if one copy drifts from the others. If the object were renamed and one branch were missed, that branch alone would break, and only when a user pressed the button with that particular code set. Keeping the lookup in one private method means these branches cannot disagree about which object they use.

I want the method to do exactly what the two repeated lines do: find the object by name and return the component from it. Branches that only forward can then call the callback directly on the result, so code 14 reads as a single call to CBReceiveFriendPower and code 15 as a single call to CBSendFriendPower. The condition chain, the codes and the callbacks all stay put, which keeps the change easy to check branch by branch.

Codes 12 and 13 need more care, because they store a decision in Avatar between the lookup and the call. If I folded the lookup into the CBAuditFriend call, it would run after AuditFriend_Decision had been set. With the object present nobody could tell. With it missing, the decision would already have changed by the time the exception came, whereas today it is left alone. So those two branches keep a local avatarInfoMgr, fetched first, then store 1 or 0, then call.

The missing-object case also settles what the shared method should do on failure. Today GameObject.Find returns null, and calling GetComponent on that null throws a NullReferenceException out of the click. I leave that alone: the method makes no null check and its summary says that it throws. Returning null quietly, or skipping the callback, would be a different behaviour, and in codes 4 and 5 it could let the handler go on to set errorFlag to 10000 and put up a waiting message with no request behind it. A branch that really has to tolerate a missing object should keep its own check and not use this method.

Take errorClickFlag at 12 with the object in the scene. The present lines find the object, fetch the manager, set AuditFriend_Decision to 1 and call CBAuditFriend. The new lines do the same four things in the same order, the first two inside the method. With the object absent, both forms throw before the decision is written, so a previous value of 0 is still 0 afterwards. The only difference is one extra frame in the stack trace.

Code 25 is the other branch where order matters. Suppose TodayInviteFBFriendsTimes is 2 and INVITE_FB_TOGETPOWER is 5. The present lines look up the manager, call CBInviteFBFriendGetPower and then raise the count to 3, and the new lines give the same call and the same 3. If the count is already 5, the condition is false and no lookup happens in either form, because the call stays inside the if. If the lookup throws, the count is not raised, before or after.

I considered keeping the manager in a field so that it is found only once. That would change more than the layout: a stored reference could outlive the object it points to, and whether that can happen depends on how the scenes are loaded, which would have to be checked. A lookup per click is what the code does now, and a button press is too rare for its cost to matter. I also considered a table from codes to delegates, but codes 4, 5, 12, 13 and 25 do more than forward, so the table would need exceptions from the start.

Little else has to move. The comment above code 11 says that codes 11 to 18 each forward to a single callback on the AvatarInfo_DDO object, and that remains true. The new method is private, so nothing outside the class gains or loses a name, and it needs no new using directive.

A test, if one is set up in a scene, should place a manager on an object called AvatarInfo_DDO, set each code in turn and check that exactly the expected callback runs. For codes 12 and 13 it should also check the stored decision at the moment CBAuditFriend is entered. A second case without the object should confirm that the click still throws, that AuditFriend_Decision keeps its earlier value, and that code 25 leaves its count untouched.

@@ -42,9 +42,7 @@
 				// Clears the song-choice flag, then asks AvatarInfoMgr for one more random stage
 				// song.
 				Singleton<Avatar>.instance().iChooseASongButton = false;
-				GameObject avatarInfo = GameObject.Find("AvatarInfo_DDO");
-    			AvatarInfoMgr avatarInfoMgr = avatarInfo.GetComponent<AvatarInfoMgr>();
-				avatarInfoMgr.CBAddStageRandomMoreSong();
+				FindAvatarInfoMgr().CBAddStageRandomMoreSong();
 				// Setting errorFlag to 10000 puts ErrorMgr in its wait band. On the next frame it
 				// shows this message with both buttons and the close box hidden, and that band
 				// does not clear errorFlag, so the dialog stays until other code changes the flag.
@@ -56,48 +54,34 @@
 			{
 				// Codes 11 to 18 each forward to a single AvatarInfoMgr callback on the
 				// AvatarInfo_DDO object.
-				GameObject avatarInfo = GameObject.Find("AvatarInfo_DDO");
-				AvatarInfoMgr avatarInfoMgr = avatarInfo.GetComponent<AvatarInfoMgr>();
-    			avatarInfoMgr.CBInvitetFriend();
+				FindAvatarInfoMgr().CBInvitetFriend();
 			} else if(Singleton<ErrorFlagSingleton>.instance().errorClickFlag==12)
 			{
-				GameObject avatarInfo = GameObject.Find("AvatarInfo_DDO");
-				AvatarInfoMgr avatarInfoMgr = avatarInfo.GetComponent<AvatarInfoMgr>();
+				AvatarInfoMgr avatarInfoMgr = FindAvatarInfoMgr();
 				// Codes 12 and 13 share CBAuditFriend and differ only in the decision stored
 				// first: 1 here, 0 for code 13.
 				Singleton<Avatar>.instance().AuditFriend_Decision = 1;
     			avatarInfoMgr.CBAuditFriend();
 			} else if(Singleton<ErrorFlagSingleton>.instance().errorClickFlag==13)
 			{
-				GameObject avatarInfo = GameObject.Find("AvatarInfo_DDO");
-				AvatarInfoMgr avatarInfoMgr = avatarInfo.GetComponent<AvatarInfoMgr>();
+				AvatarInfoMgr avatarInfoMgr = FindAvatarInfoMgr();
 				Singleton<Avatar>.instance().AuditFriend_Decision = 0;
     			avatarInfoMgr.CBAuditFriend();
 			} else if(Singleton<ErrorFlagSingleton>.instance().errorClickFlag==14)
 			{
-				GameObject avatarInfo = GameObject.Find("AvatarInfo_DDO");
-				AvatarInfoMgr avatarInfoMgr = avatarInfo.GetComponent<AvatarInfoMgr>();
-    			avatarInfoMgr.CBReceiveFriendPower();
+				FindAvatarInfoMgr().CBReceiveFriendPower();
 			} else if(Singleton<ErrorFlagSingleton>.instance().errorClickFlag==15)
 			{
-				GameObject avatarInfo = GameObject.Find("AvatarInfo_DDO");
-				AvatarInfoMgr avatarInfoMgr = avatarInfo.GetComponent<AvatarInfoMgr>();
-    			avatarInfoMgr.CBSendFriendPower();
+				FindAvatarInfoMgr().CBSendFriendPower();
 			} else if(Singleton<ErrorFlagSingleton>.instance().errorClickFlag==16)
 			{
-				GameObject avatarInfo = GameObject.Find("AvatarInfo_DDO");
-				AvatarInfoMgr avatarInfoMgr = avatarInfo.GetComponent<AvatarInfoMgr>();
-    			avatarInfoMgr.CBAskFriendPower();
+				FindAvatarInfoMgr().CBAskFriendPower();
 			} else if(Singleton<ErrorFlagSingleton>.instance().errorClickFlag==17)
 			{
-				GameObject avatarInfo = GameObject.Find("AvatarInfo_DDO");
-				AvatarInfoMgr avatarInfoMgr = avatarInfo.GetComponent<AvatarInfoMgr>();
-    			avatarInfoMgr.CBDeleteSystemFriend();
+				FindAvatarInfoMgr().CBDeleteSystemFriend();
 			} else if(Singleton<ErrorFlagSingleton>.instance().errorClickFlag==18)
 			{
-				GameObject avatarInfo = GameObject.Find("AvatarInfo_DDO");
-				AvatarInfoMgr avatarInfoMgr = avatarInfo.GetComponent<AvatarInfoMgr>();
-    			avatarInfoMgr.CBSendRankFriendPower();
+				FindAvatarInfoMgr().CBSendRankFriendPower();
 			} else if(Singleton<ErrorFlagSingleton>.instance().errorClickFlag==25)
 			{
 				// The power reward is requested only while today's invite count is below
@@ -105,9 +89,7 @@
 				// friend, the stored flag and the button changes below run either way.
 				if(Singleton<Avatar>.instance().TodayInviteFBFriendsTimes < Singleton<Avatar>.instance().INVITE_FB_TOGETPOWER)
 				{
-					GameObject avatarInfo = GameObject.Find("AvatarInfo_DDO");
-					AvatarInfoMgr avatarInfoMgr = avatarInfo.GetComponent<AvatarInfoMgr>();
-    				avatarInfoMgr.CBInviteFBFriendGetPower();
+					FindAvatarInfoMgr().CBInviteFBFriendGetPower();
     				Singleton<Avatar>.instance().TodayInviteFBFriendsTimes++;
 				}
     			FBCallMe.PushToFBID(Singleton<Avatar>.instance().strInviteFBFriendsID, string.Empty, string.Empty); 
@@ -154,9 +136,7 @@
 				// Same steps as code 4, but it asks for new songs instead of one more. The 10000
 				// flag again leaves a wait dialog with no buttons.
 				Singleton<Avatar>.instance().iChooseASongButton = false;
-				GameObject avatarInfo = GameObject.Find("AvatarInfo_DDO");
-    			AvatarInfoMgr avatarInfoMgr = avatarInfo.GetComponent<AvatarInfoMgr>();
-				avatarInfoMgr.CBWantNewSongs();
+				FindAvatarInfoMgr().CBWantNewSongs();
 				Singleton<ErrorFlagSingleton>.instance().errorMessage = "\n網路通訊中，請稍候...";
 				Singleton<ErrorFlagSingleton>.instance().errorFlag = 10000;
 			}else if(Singleton<ErrorFlagSingleton>.instance().errorClickFlag==77)
@@ -168,9 +148,7 @@
 				
 			} else if (Singleton<ErrorFlagSingleton>.instance().errorClickFlag==100) 
 			{
-				GameObject avatarInfo = GameObject.Find("AvatarInfo_DDO");
-    			AvatarInfoMgr avatarInfoMgr = avatarInfo.GetComponent<AvatarInfoMgr>();
-				avatarInfoMgr.CBAwardSendData();
+				FindAvatarInfoMgr().CBAwardSendData();
 			} else if (Singleton<ErrorFlagSingleton>.instance().errorClickFlag==6) 
 			{
 				// Code 6 only clears the song-choice flag.
@@ -350,6 +328,16 @@
 		}
 	}
 	/// <summary>
+	/// Finds the AvatarInfoMgr on the AvatarInfo_DDO object. The object must be in the scene: if it
+	/// is missing, this throws NullReferenceException.
+	/// </summary>
+	private AvatarInfoMgr FindAvatarInfoMgr()
+	{
+		GameObject avatarInfo = GameObject.Find("AvatarInfo_DDO");
+		return avatarInfo.GetComponent<AvatarInfoMgr>();
+	}
+
+	/// <summary>
 	/// Starts Muse.doLogout with a callback that takes no action on either SUCCESS or FAILURE.
 	/// </summary>
 	private void PreGameLogout() {
